The card evolve panel handles evolving and transcending with near-identical code written out twice. The success handling after the server replies is copied in both modes, and so are smaller steps such as showing the cost, emptying a material slot and toggling the disabled overlay. Anyone changing what happens after an upgrade has to remember both copies, and a miss would make the modes drift apart. Please have each of these steps stated once. This is a pure cleanup: players should see the same screens, and the same requests should go out with the same contents.

The clearest duplication sits in the two network replies. Whether the reply is read as MSGSM_Card_Transcend or as MSGSM_Player_Evolution, the code then checks for null, checks bResult, starts ChangeDeckCard with baseKey and the new nCardIdx, hands the base card, the result card and the material list to CardEvolveResultPanel.SetEvolveInfo, and changes to the result panel. Apart from the message type, the two bodies match statement for statement.

That matters because the order inside the body carries meaning. The result panel gets its data through a static call that has to come before the switch of panel. If somebody adds a step or reorders this in one mode only, the other mode silently keeps the old sequence, and nothing in the code ties the two together. A single private method that takes the new card key and the material list gives that sequence one home.

I keep the cast and the success check in each callback. The two message classes are separate types as far as these lines show, and I don't know of a shared base that exposes both MSGHeader and m_Data. Folding the whole callback into one method would need a generic constraint, an interface or a pair of extracted values, which is more machinery than the repetition deserves. Each callback therefore casts to its own type, tests for null and bResult in one condition, and passes on nCardIdx.

Joining the nested ifs with && is safe because the operator short-circuits: when the cast yields null, MSGHeader is never touched. A reply of the wrong type, or one with bResult false, still does nothing after the spinner is hidden. For a successful reply whose nCardIdx is 40, the present lines call ChangeDeckCard(baseKey, 40), set the result info and change panel; the new lines do the same three things in the same order, one call deeper. The static baseKey is still read when the reply arrives, not when the request is sent, so its timing does not move either.

The coroutine deserves a second look, since the call moves into another method. StartCoroutine still runs on the same component, and the shared method does not wait for it, just as the callbacks do not wait today. I deliberately leave that alone: making the panel switch wait for the formation reply would be a change of behaviour, not a cleanup.

In Init, both arms that choose the upgrade target end by writing needMoney into materialMoneyLabel.text. Only the source of the amount differs, nTranscendCost in one arm and GetEvolveNeedMoney in the other. Writing the label once after the two arms meet gives the same text. With a transcend cost of 500 the label reads "500" before and after. I put the line straight after the branch, ahead of whatever follows, so the label is set at the same point in the flow as now.

The evolve slots repeat more than they need to as well. For a slot below star the code initialises the item empty, enables it, attaches a click handler and shows the hint; for any other slot it initialises the item with the very same arguments, disables it, clears the handler and hides the hint. The single fact behind all of this is whether i < star. Once that is held in a local bool, the Init call appears once, and SetEnable and the hint's SetActive simply receive the value.

The click handler is the one part that does not reduce to a bool. A conditional expression mixing a lambda with null would need a cast to the delegate type, which these lines do not name, so I clear the handler first and attach the lambda only for an open slot. The lambda goes on capturing starNow, the per-iteration copy, and not i; losing that would be an easy mistake in this kind of tidying. With star equal to 2, the slot at i = 1 ends enabled, with its hint shown and a click that calls OnClickMaterialCard(2). The slot at i = 2 ends disabled, hint hidden, with a null handler. Both outcomes match the present arms.

The overlay on a required transcend material is a small version of the same pattern: an if on invenIdx[i] == -1 whose arms call SetActive with true and false. Passing the comparison directly says the same thing. A slot holding -1 shows the disabled sprite, and a slot holding key 7 hides it. I keep the Korean remark beside it because it still explains the condition.

The transcend request builds its list by creating an empty List<int>, clearing it although it is already empty, and then adding every element of invenIdx in a loop. The list constructor that takes a collection performs exactly that copy. For an array holding 7, 9 and -1, both forms give 7, 9, -1, so the placeholder for a slot without a card is still sent. That detail is part of what the request carries, so I keep the comment explaining it and avoid any filtering. It also stays a separate copy, so later writes to the array cannot reach the list.

I leave the rest of the surface alone. The material selection panel reads BaseKey and calls SetMaterial, and the card selection panel calls SetKey; none of these are involved, so both callers keep compiling and get what they get today. The new method is private, because nothing outside the panel has a reason to finish an upgrade on its own.

A test should pin the outcomes rather than the shape of the code. For each mode, a successful reply should start one formation update with the returned key, set the result info and then change panel, in that order, while a failed or mistyped reply should only hide the spinner. For the slots, a base with star 2 should give two clickable slots that report 1 and 2, with the next one closed. For the transcend request, the list should match the slot array entry for entry, including any -1. These checks should hold equally against the present code, which is the point of the exercise.

@@ -94,14 +94,13 @@
         {
             resultInfo = GameData.playingCards.GetPlayingCard(baseInfo.nTranscend);
             needMoney = baseInfo.nTranscendCost;
-            materialMoneyLabel.text = needMoney.ToString();
         }
         else
         {
             resultInfo = GameData.playingCards.GetPlayingCard(baseInfo.nEvolveIdx);
             needMoney = GameData.playingCards.GetEvolveNeedMoney(baseCard.cardInfoIdx);
-            materialMoneyLabel.text = needMoney.ToString();
-        }
+        }
+        materialMoneyLabel.text = needMoney.ToString();
 
 
         if (resultInfo == null)
@@ -191,10 +190,7 @@
                 {
                     PlayingCardInfozData materialInfo = GameData.playingCards.GetPlayingCard(nMaterialIdx[i]);
                     materialItems[i].Init(invenIdx[i], materialInfo, 0, false);
-                    if (invenIdx[i] == -1)  //재료에 필요한 카드가 보유하고 있지 않으면
-                        materialItems[i].disableSprite.gameObject.SetActive(true);
-                    else
-                        materialItems[i].disableSprite.gameObject.SetActive(false);
+                    materialItems[i].disableSprite.gameObject.SetActive(invenIdx[i] == -1);  //재료에 필요한 카드가 보유하고 있지 않으면
                 }
                 else
                 {
@@ -219,23 +215,18 @@
                     // Copied into a per-iteration local because the lambda below captures it;
                     // capturing the for-loop variable i would make every slot see its final value.
                     int starNow = i + 1;
-                    if (i < star)
+                    bool isOpen = i < star;
+                    materialItems[i].Init(-1, null, 0, false);
+                    materialItems[i].SetEnable(isOpen);
+                    materialItems[i].onClickDel = null;
+                    if (isOpen)
                     {
-                        materialItems[i].Init(-1, null, 0, false);
-                        materialItems[i].SetEnable(true);
                         materialItems[i].onClickDel = (item) =>
                         {
                             OnClickMaterialCard(starNow);
                         };
-                        NeedCardInfos[i].SetActive(true);
                     }
-                    else
-                    {
-                        materialItems[i].Init(-1, null, 0, false);
-                        materialItems[i].SetEnable(false);
-                        materialItems[i].onClickDel = null;
-                        NeedCardInfos[i].SetActive(false);
-                    }
+                    NeedCardInfos[i].SetActive(isOpen);
                 }
                 BaseEvolvePlaneView.Init(baseInfo);
                 ResultEvolvePlaneView.Init(resultInfo);
@@ -350,14 +341,9 @@
                 return;
             }
 
-            List<int> materialIndex = new List<int>();
-            materialIndex.Clear();
-            // All slots are added in order, including -1 for those needing no card, so the list
+            // All slots are copied in order, including -1 for those needing no card, so the list
             // always has one entry per slot.
-            for (int i = 0; i < invenIdx.Length; i++)
-            {
-                materialIndex.Add(invenIdx[i]);
-            }
+            List<int> materialIndex = new List<int>(invenIdx);
 
             LoadingSpinner.Instance.Show();
             // On a successful reply the saved formations are rewritten to use the new card key,
@@ -368,15 +354,9 @@
                 LoadingSpinner.Instance.Hide();
 
                 MSGSM_Card_Transcend pp = p as MSGSM_Card_Transcend;
-                if (pp != null)
-                {
-                    if (pp.MSGHeader.bResult)
-                    {
-                        StartCoroutine(ChangeDeckCard(baseKey, pp.m_Data.nCardIdx));
-                        CardEvolveResultPanel.SetEvolveInfo(baseCardItem.CardData, resultCardItem.CardData, materialCards);
-
-                        MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_EVLOVE_RESULT);
-                    }
+                if (pp != null && pp.MSGHeader.bResult)
+                {
+                    ShowEvolveResult(pp.m_Data.nCardIdx, materialCards);
                 }
             });
         }
@@ -402,18 +382,24 @@
                 LoadingSpinner.Instance.Hide();
 
                 MSGSM_Player_Evolution pp = p as MSGSM_Player_Evolution;
-                if (pp != null)
-                {
-                    if (pp.MSGHeader.bResult)
-                    {
-                        StartCoroutine(ChangeDeckCard(baseKey, pp.m_Data.nCardIdx));
-                        CardEvolveResultPanel.SetEvolveInfo(baseCardItem.CardData, resultCardItem.CardData, materialCards);
-
-                        MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_EVLOVE_RESULT);
-                    }
+                if (pp != null && pp.MSGHeader.bResult)
+                {
+                    ShowEvolveResult(pp.m_Data.nCardIdx, materialCards);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Shared ending of a successful evolve or transcend reply: starts putting the new card key
+    /// into the saved formations, then sets the result panel's static data before switching to it.
+    /// </summary>
+    private void ShowEvolveResult(int resKey, List<PlayingCardInfozData> materialCards)
+    {
+        StartCoroutine(ChangeDeckCard(baseKey, resKey));
+        CardEvolveResultPanel.SetEvolveInfo(baseCardItem.CardData, resultCardItem.CardData, materialCards);
+
+        MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_EVLOVE_RESULT);
     }
 
     private void EnableBtn()
